The Page1 tests check gestational age and due date at only one or two hand-picked dates. Week boundaries, leap-year February, exams in the next calendar year and due dates that fall in the next year are never exercised. Transfer mode is also checked at a single date, and the numeric week value is not checked there at all. Several round trips are never tested: undoing a toggle, or moving the exam date back after the period date. The suite should cover these date calculations across a spread of realistic inputs, so that regressions in the arithmetic are caught.

The test class drives Lormebex.Ciaza.Page1 directly. Each test builds a page with Strona, sets the exam date first, then sets the last period date or the transfer date and reads WiekCiazowy.Text, Weeks and NaegelTermin.Text. Almost every assertion rests on one pair of dates: 1 October against an exam on 11 December, which is 71 days or "10 + 1". The Naegele test uses one extra date, 10 March. The transfer test only reuses the 1 October case, reached through 15 October minus 14 days.

That leaves the arithmetic thinly pinned. A remainder computed wrongly at a week boundary would pass, because 71 days lands mid-week. A day count that ignores 29 February would pass. An off-by-one in the transfer offset would also pass, because it is checked at one date only. The due-date rule matters too. The existing 10 March case shows that the page uses calendar-month Naegele arithmetic rather than a flat 280 days: 10 March plus 280 days is 15 December, while the test expects 17 December. Nothing checks that rule across a year change, though.

The natural tool is an xUnit Theory. Attributes cannot hold DateTime values, so the cases carry ISO date strings and a small helper turns them into dates with DateTime.ParseExact under CultureInfo.InvariantCulture. That needs a using for System.Globalization. I prefer this to six int parameters per date because the InlineData rows stay readable as dates. Expected texts are built from separate week and day ints, so the "w + d" format is asserted the same way the existing tests write it.

For the age theory I pick inputs that each stress something distinct. An exam 6 days after the period gives "0 + 6", and 7 days gives "1 + 0", which brackets the week rollover. 20 February to 5 March is 13 days in 2027 ("1 + 6") but 14 days in 2028 ("2 + 0"), because February 2028 has 29 days. 1 October 2026 to 15 January 2027 crosses the year: 30 + 30 + 31 + 15 is 106 days, "15 + 1". 1 January to 8 October 2026 is day 281 minus day 1, which is 280 days, "40 + 0", a full-term value.

Each row also checks Weeks. The existing test compares 10 + 1 / 7.0 for exact double equality. That works for its one value, but the page may compute total days / 7.0 rather than weeks + days / 7.0, and those can differ in the last bit. For the new rows I use the precision overload of Assert.Equal with 10 decimal places. That pins the value firmly without depending on how the division is written. The existing exact check stays as it is.

For the due-date theory I keep the exam fixed at 11 December 2026 and vary only the period date. Every case uses a day of the month from 1 to 20. That way adding seven days never leaves the month and no month-end clamping happens, so the expected date is the same whether the page adds seven days before or after shifting the month. The cases are 10 March to 17 December (the existing one, now in table form), 20 January to 27 October, 1 April to 8 January 2027, 15 June to 22 March 2027, and 5 December to 12 September 2027. Three of them cross into the next year. The expected text keeps the existing ToString("yyyy/MM/dd") formatting, so the culture's separator behaves as it does in the current test.

Transfer mode gets a theory with both age and due date per row. It takes the transfer date, the exam date, the weeks, the days and the due date. 15 October 2026 against 11 December gives "10 + 1" and 8 July 2027, matching the existing fact. 15 April 2026 implies a period date of 1 April. To 11 December that is 29 + 31 + 30 + 31 + 31 + 30 + 31 + 30 + 11, or 254 days, "36 + 2", with a due date of 8 January 2027. 5 March 2026 minus 14 days crosses back into February, to 19 February. To 1 June that is 9 + 31 + 30 + 31 + 1, or 102 days, "14 + 4", with a due date of 26 November 2026. That last row checks that the 14-day offset is plain day arithmetic across a month boundary.

The existing transfer fact gains Weeks checks in both modes: 10 + 1 / 7.0 after the transfer date is set, and 14 + 3 / 7.0 after switching back to period mode. Those use the same exact form the first test already relies on. Currently, transfer mode could update the text and leave Weeks stale, and nothing would notice. Anything that subscribes to OnObliczWiek probably reads Weeks, so the stale value would reach it.

NowaDataBadaniaPrzeliczaWiek only covers period mode. I add a sibling test for transfer mode. The exam is set to 4 December, transfer mode is chosen and the transfer date is 15 October, which gives "9 + 1". Moving the exam to 11 December must give "10 + 1", and the due date must stay 8 July 2027 because it does not depend on the exam. This probably goes through the same recomputation path, but I cannot assume the exam-date handler respects the radio button without a test.

Several existing facts test only one direction of a toggle. DataNieznana asserts that one change event fires on checking. I add a check that unchecking raises NieznanaDataChanged a second time, since a consumer that hides or shows fields would depend on both. CiazaMnoga likewise asserts one PlodIloscChanged on checking, and I extend it to expect a second event on unchecking. NumerCiazy hides the number controls. I add setting it back to true and asserting both the spinner and its label are visible again, which relies on the form already being shown, as the existing comment notes.

BadaniePrzedMiesiaczkaBezWieku shows the age being cleared when the period date moves past the exam. The reverse is untested. I add moving the exam forward to 13 December, one day after the 12 December period date, and expect "0 + 1". This confirms the cleared state is not sticky and that recomputation resumes from the exam side.

Edge cases I deliberately avoid: an exam on the same day as the period, where the page may reasonably show either "0 + 0" or nothing; month-end period dates, where the order of the due-date steps matters; and any test that needs Leave, since that requires a shown form and the modal message handling DataZPrzyszlosciCofnietaORok already uses. None of the new cases sets a date after the exam in a way that would trigger that correction. Leave never fires on an unshown page anyway.

Under the present suite, an implementation that dropped the leap day would produce "1 + 6" for 20 February to 5 March 2028 and still pass. Under the new cases that row expects "2 + 0" and fails. Likewise, a due-date rule of 280 flat days would give 6 January 2027 for 1 April 2026 instead of 8 January, and the new row catches it. That is the kind of slip these tests exist to stop.

No existing assertion is removed or loosened. The precision overload applies only to the new theory rows, and the existing exact Weeks check in the first test is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,6 +18,14 @@
 			return page;
 		}
 
+		/// <summary>
+		/// InlineData cannot hold DateTime values, so the cases carry ISO dates as text.
+		/// </summary>
+		private static DateTime Data(string tekst)
+		{
+			return DateTime.ParseExact(tekst, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void WiekCiazowyWgOstatniejMiesiaczki()
 		{
@@ -30,12 +39,45 @@
 			Assert.True(obliczenia > 0);
 		}
 
+		[Theory]
+		// Week rollover: 6 days stays in week 0, 7 days starts week 1.
+		[InlineData("2026-12-05", "2026-12-11", 0, 6)]
+		[InlineData("2026-12-04", "2026-12-11", 1, 0)]
+		// The same span across February is one day longer in a leap year.
+		[InlineData("2027-02-20", "2027-03-05", 1, 6)]
+		[InlineData("2028-02-20", "2028-03-05", 2, 0)]
+		// An exam in the next calendar year, 106 days.
+		[InlineData("2026-10-01", "2027-01-15", 15, 1)]
+		// Full term, 280 days.
+		[InlineData("2026-01-01", "2026-10-08", 40, 0)]
+		public void WiekCiazowyDlaRoznychDat(string miesiaczka, string badanie, int tygodnie, int dni)
+		{
+			Lormebex.Ciaza.Page1 page = Strona(Data(badanie));
+			page.OstatniaMiesiaczka.Value = Data(miesiaczka);
+			Assert.Equal(tygodnie + " + " + dni, page.WiekCiazowy.Text);
+			Assert.Equal(tygodnie + dni / 7.0, page.Weeks, 10);
+		}
+
 		[Fact]
 		public void TerminPoroduWgNaegelego()
 		{
 			Lormebex.Ciaza.Page1 page = Strona(new DateTime(2026, 12, 11));
 			page.OstatniaMiesiaczka.Value = new DateTime(2026, 3, 10);
 			Assert.Equal(new DateTime(2026, 12, 17).ToString("yyyy/MM/dd"), page.NaegelTermin.Text);
+		}
+
+		[Theory]
+		// Days of month stay between 5 and 20, so adding 7 days never leaves the month.
+		[InlineData("2026-03-10", "2026-12-17")]
+		[InlineData("2026-01-20", "2026-10-27")]
+		[InlineData("2026-04-01", "2027-01-08")]
+		[InlineData("2026-06-15", "2027-03-22")]
+		[InlineData("2026-12-05", "2027-09-12")]
+		public void TerminPoroduWgNaegelegoDlaRoznychDat(string miesiaczka, string termin)
+		{
+			Lormebex.Ciaza.Page1 page = Strona(new DateTime(2026, 12, 11));
+			page.OstatniaMiesiaczka.Value = Data(miesiaczka);
+			Assert.Equal(Data(termin).ToString("yyyy/MM/dd"), page.NaegelTermin.Text);
 		}
 
 		[Fact]
@@ -48,13 +90,31 @@
 			page.radioButtonTransfer.Checked = true;
 			page.DataTransferu.Value = new DateTime(2026, 10, 15, 21, 0, 16);
 			Assert.Equal("10 + 1", page.WiekCiazowy.Text);
+			Assert.Equal(10 + 1 / 7.0, page.Weeks);
 			Assert.Equal(new DateTime(2027, 7, 8).ToString("yyyy/MM/dd"), page.NaegelTermin.Text);
 			// label3 is private, so it is looked up by its Name.
 			Assert.Equal("Termin porodu wg daty transferu", page.Controls["label3"].Text);
 			page.radioButtonMiesiaczka.Checked = true;
 			// Back in period mode, 1 Sep to 11 Dec is 101 days, i.e. 14 + 3.
 			Assert.Equal("14 + 3", page.WiekCiazowy.Text);
+			Assert.Equal(14 + 3 / 7.0, page.Weeks);
 			Assert.Equal("Termin porodu wg Naegelego", page.Controls["label3"].Text);
+		}
+
+		[Theory]
+		[InlineData("2026-10-15", "2026-12-11", 10, 1, "2027-07-08")]
+		// 15 Apr minus 14 days is 1 Apr, 254 days before 11 Dec.
+		[InlineData("2026-04-15", "2026-12-11", 36, 2, "2027-01-08")]
+		// 5 Mar minus 14 days crosses back into February, to 19 Feb, 102 days before 1 Jun.
+		[InlineData("2026-03-05", "2026-06-01", 14, 4, "2026-11-26")]
+		public void WiekITerminWgRoznychDatTransferu(string transfer, string badanie, int tygodnie, int dni, string termin)
+		{
+			Lormebex.Ciaza.Page1 page = Strona(Data(badanie));
+			page.radioButtonTransfer.Checked = true;
+			page.DataTransferu.Value = Data(transfer);
+			Assert.Equal(tygodnie + " + " + dni, page.WiekCiazowy.Text);
+			Assert.Equal(tygodnie + dni / 7.0, page.Weeks, 10);
+			Assert.Equal(Data(termin).ToString("yyyy/MM/dd"), page.NaegelTermin.Text);
 		}
 
 		[Fact]
@@ -66,6 +126,20 @@
 			Assert.Equal("9 + 1", page.WiekCiazowy.Text);
 			page.Opis.DataBadania.Value = new DateTime(2026, 12, 11);
 			Assert.Equal("10 + 1", page.WiekCiazowy.Text);
+		}
+
+		[Fact]
+		public void NowaDataBadaniaPrzeliczaWiekWgTransferu()
+		{
+			Lormebex.Ciaza.Page1 page = Strona(new DateTime(2026, 12, 4));
+			page.radioButtonTransfer.Checked = true;
+			page.DataTransferu.Value = new DateTime(2026, 10, 15);
+			// 15 Oct minus 14 days is 1 Oct, 64 days before 4 Dec.
+			Assert.Equal("9 + 1", page.WiekCiazowy.Text);
+			page.Opis.DataBadania.Value = new DateTime(2026, 12, 11);
+			Assert.Equal("10 + 1", page.WiekCiazowy.Text);
+			// The due date does not depend on the exam date.
+			Assert.Equal(new DateTime(2027, 7, 8).ToString("yyyy/MM/dd"), page.NaegelTermin.Text);
 		}
 
 		[Fact]
@@ -83,6 +157,7 @@
 			// Unchecking must restore both fields from the unchanged period date.
 			page.DataNieznana.Checked = false;
 			Assert.True(page.OstatniaMiesiaczka.Enabled);
+			Assert.Equal(2, zmiany);
 			Assert.Equal("10 + 1", page.WiekCiazowy.Text);
 			Assert.Equal(new DateTime(2027, 7, 8).ToString("yyyy/MM/dd"), page.NaegelTermin.Text);
 		}
@@ -107,6 +182,9 @@
 			page.OstatniaMiesiaczka.Value = new DateTime(2026, 10, 1);
 			page.OstatniaMiesiaczka.Value = new DateTime(2026, 12, 12);
 			Assert.Equal("", page.WiekCiazowy.Text);
+			// Moving the exam past the period date brings the age back.
+			page.Opis.DataBadania.Value = new DateTime(2026, 12, 13);
+			Assert.Equal("0 + 1", page.WiekCiazowy.Text);
 		}
 
 		[Fact]
@@ -161,6 +239,9 @@
 			page.NumerCiazy = false;
 			Assert.False(page.CiazaNumer.Visible);
 			Assert.False(page.CiazaNumerLabel.Visible);
+			page.NumerCiazy = true;
+			Assert.True(page.CiazaNumer.Visible);
+			Assert.True(page.CiazaNumerLabel.Visible);
 			form.Dispose();
 		}
 
@@ -172,6 +253,8 @@
 			page.PlodIloscChanged += delegate { zmiany++; };
 			page.checkBoxCiazaMnoga.Checked = true;
 			Assert.Equal(1, zmiany);
+			page.checkBoxCiazaMnoga.Checked = false;
+			Assert.Equal(2, zmiany);
 		}
 	}
 }
